MapLink.Parse only understands a bare query string, optionally starting with '?'. When a user pastes the whole link from the browser's address bar, the scheme, host and path stick to the first key, so that pair is ignored. Any pairs carried after a '#' are glued onto the last value and spoil it. Pasting a full link therefore usually gives an empty or partial map link. Parse should accept a whole link, a query, or a '#' fragment, and pick up the pairs from both the query and the fragment. Keys produced by ToKey must keep parsing exactly as they do now.

Today Parse takes the input, strips leading '?' characters with TrimStart and splits the rest on '&'. Each piece is cut at its first '='. That works for the text ToKey produces. It breaks as soon as anything comes before the query. Take "https://h/map?server=survival#x=-1". There is no '&' in it, so it stays a single piece. Its key becomes "https://h/map?server", which matches no case, and the result is MapLink(null, null, null, null). If the same link had "&x=-1" before the fragment, the x value would be "-1#..." and Coordinate would reject it. Both the server and the coordinate come out null. The cause is that Parse assumes its input is already reduced to the query part. Nothing in the file does that reduction.

I want to do the reduction in one small private helper that returns a plain "a=b&c=d" string, and leave the pair loop untouched. The loop already handles escaping, '+', trimming of values, repeated keys and the validity checks. Keeping it as it is means the feature cannot change how a well-formed key is read. I also don't want to turn to System.Uri parsing here. Uri rejects relative text like "server=a&x=1", which is the main input today. Its Query and Fragment properties would also need their own handling of the leading '?' and '#'. Plain index searches are shorter and behave the same for bare and full input.

The helper trims surrounding whitespace first, since pasted text often carries a trailing newline. It then splits off everything after the first '#' as the fragment. From the remaining text it keeps what follows the first '?', and after that it still trims further leading '?' characters. So "?server=a" and "??server=a" give the same pairs as before. A raw '#' or '?' cannot appear inside a value that ToKey wrote, because Uri.EscapeDataString turns them into %23 and %3F. So cutting on them never splits a real value. The fragment is appended after the query with an '&'. If the query side is empty, the stray separator disappears through StringSplitOptions.RemoveEmptyEntries, and an empty fragment adds no separator at all.

Putting the fragment second is a deliberate ordering. The loop already lets the later value win when a key repeats. Many web maps keep the live view position in the fragment and the static choice in the query. So a fragment x or z should override a query x or z. The existing comment about repeated keys describes only the later-wins rule and what a rejected value does. It needs a clause saying that fragment pairs count as later than query pairs. The file header also claims Parse reads "such keys back" and nothing else, and it has to mention full links and fragments.

Edge cases: a link with no query and no fragment, such as "https://h/map", yields one piece without '='. The loop skips it, so the result is all nulls, as today. A link whose path contains '=' before any '?' would now have that path text treated as a pair only when no '?' follows. Such text was already parsed the same way before, so nothing gets worse. Input that used to contain a raw '#' or '?' inside a value now gets cut at that character. Names with those characters are probably rejected by MinecraftMapGeometry.IsValidName anyway, and coordinates with them already failed double.TryParse.

For callers, ToKey is unchanged. The round trip of new MapLink("a:b", "w", 2, 3) still works, because its key has no '?', '#' or surrounding spaces. Parsing "server=survival&x=-1" still gives MapLink("survival", null, -1, null). Besides the cutting at a raw '#' or '?', the visible difference is that full links, fragment-only input like "#world=w&z=5", and input with leading whitespace now yield their pairs instead of being dropped.

Tests should pin several cases. The full link "https://h/map?server=survival#x=-1" should give MapLink("survival", null, -1, null). "https://h/map?x=1#x=2" should give x = 2, showing that the fragment wins. A fragment-only input and a link with neither query nor fragment should each be covered. So should an input with a trailing newline, and the existing bare-key and '?'-prefixed forms, so their behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Converts between a map link's server, world and block X/Z and a query-string key. ToKey writes
- * the set fields, escaped and joined by '&'. Parse reads such keys back. Invalid names,
- * out-of-range coordinates and unknown pairs are dropped.
+ * the set fields, escaped and joined by '&'. Parse reads such keys back, and also accepts a key
+ * starting with '?' or '#' or a whole pasted link whose query and '#' fragment both carry pairs.
+ * Invalid names, out-of-range coordinates and unknown pairs are dropped.
  */
 using System.Globalization;
 
@@ -31,7 +32,7 @@
     {
         string? server = null, world = null;
         int? x = null, z = null;
-        foreach (var part in (query ?? string.Empty).TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var part in QueryPart(query).Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var i = part.IndexOf('=', StringComparison.Ordinal);
             // Skips pairs with no '=' or with an empty key, such as "=5".
@@ -39,8 +40,9 @@
             var key = part[..i];
             // '+' becomes a space before unescaping, so a literal plus must arrive as %2B.
             var value = Uri.UnescapeDataString(part[(i + 1)..].Replace('+', ' ')).Trim();
-            // When a key repeats, the later value wins; a rejected value leaves the earlier one in
-            // place for names but clears it to null for coordinates.
+            // When a key repeats, the later value wins, and fragment pairs count as later than query
+            // pairs; a rejected value leaves the earlier one in place for names but clears it to null
+            // for coordinates.
             switch (key)
             {
                 case "server": if (MinecraftMapGeometry.IsValidName(value)) server = value; break;
@@ -53,6 +55,29 @@
     }
 
     /// <summary>
+    /// Cuts the pairs out of whatever was pasted: a bare key, one starting with '?', a '#' fragment
+    /// or a whole link with scheme, host and path. Text before the first '?' is dropped, and the
+    /// fragment is appended after the query so its pairs win when a key repeats.
+    /// </summary>
+    private static string QueryPart(string? input)
+    {
+        var text = (input ?? string.Empty).Trim();
+        var fragment = string.Empty;
+        var hash = text.IndexOf('#', StringComparison.Ordinal);
+        if (hash >= 0)
+        {
+            fragment = text[(hash + 1)..];
+            text = text[..hash];
+        }
+        var question = text.IndexOf('?', StringComparison.Ordinal);
+        if (question >= 0)
+            text = text[(question + 1)..];
+        // Extra leading '?' marks are still ignored, as they always were for bare keys.
+        text = text.TrimStart('?');
+        return fragment.Length == 0 ? text : text + "&" + fragment;
+    }
+
+    /// <summary>
     /// Floors fractional input, so "-3.5" becomes -4; NaN, infinities and values beyond ±30,000,000
     /// give null.
     /// </summary>
